When the main page restores a session at start-up, LoadUserFromSession answers only true or false. A first visit without a cookie, a cookie the server no longer accepts, a failed user lookup, a missing account, an unexpected exception and out-of-browser mode all look the same to the caller. The page therefore cannot stay quiet for a new visitor yet ask a returning one to sign in again. After the call, the service should let its caller read how the restore ended. The boolean answer, the logging and the cookie removal must stay as they are.

LoadUserFromSession works through a chain of steps: it reads the cookie, asks the server to turn the cookie value into a user name through LoadUser, looks that user up with GetUserByLogin and then hands the result to FinishAuthentication. Every step that goes wrong ends in the same pair of statements, a call to Logout and a return of false. The method knows precisely which step failed at the moment it fails, and it throws that knowledge away.

That matters because these failures mean different things to the person in front of the screen. Somebody without a cookie has probably never signed in here, or has signed out, and nothing should be said to them. Somebody whose cookie was read but whose value brings back an empty reply from LoadUser was remembered once and now is not. Somebody whose lookup failed may only have met a passing fault. The main page keeps the MembershipService it creates in a local variable and awaits the restore on it, so it is well placed to ask the same object a second question.

The exception path hides the most. In out-of-browser mode the method throws a NotSupportedException on purpose, and the general catch at the bottom of the method turns it into the usual logout and false. A genuine fault in any later step lands in the same catch. The log entry carries the exception, but the calling code sees neither the log nor the difference between a mode in which restoring can never work and an error that may not come back on the next start.

The outcome needs a type, and an enumeration fits best. A string would invite callers to compare texts, and a second boolean would only move the question along. I name one value for each way the method can end: Restored, NotSupported, NoCookie, NotRecognized, LookupFailed, UserNotFound and Error. A further value, None, comes first, so it is the default of the type and describes a service on which no restore has finished. It therefore needs no initialisation in the constructor.

I considered changing the return type from Task of bool to a task of the new enumeration. That would be the most direct form, but MainPageViewModel assigns the awaited value to a result it expects to be a boolean, and IMembershipService probably declares the method in its present shape too. Either would stop compiling. A readable property on the class, LastSessionRestoreStatus, leaves the signature alone, and a caller that does not care never has to look at it.

The setter is private, since only the restore itself can know the answer. The property belongs to the instance rather than being static. Each view model creates its own service when it needs one, and a shared value would let one object's restore show up on another that never tried. The interface stays untouched, so code that holds the service only as IMembershipService cannot read the outcome. The main page declares its variable as the concrete class, so the caller that needs this is served.

For the failing branches I want one small private method that records the status, calls Logout and returns false. Without it, each branch would grow to three statements and a later branch could easily forget the first. With it, every failure becomes a single return statement that names its reason. The order inside is deliberate: the status is set before Logout runs, so it is in place whatever the cookie removal does.

The out-of-browser case needs some care, because I do not want to alter what is logged. Returning early with NotSupported would be shorter, but the error entry written by the catch would then disappear. Catching NotSupportedException separately would be wrong in a different way, as a library call further down could throw the same type for its own reasons. So I keep the throw and let a local variable carry the status that the catch will report. It starts as Error, and the out-of-browser branch sets it to NotSupported just before throwing.

The lookup check has to be taken apart. At present one condition covers a null userResult, an unsuccessful one and one whose Result is null. I split it into two tests: null or not Successful gives LookupFailed, and a null Result after that gives UserNotFound. Both still end in Logout and false, so together they catch exactly the cases the old else branch caught. Whether GetUserByLogin reports an unknown name as a successful empty result or as an unsuccessful one still has to be checked. If it is the latter, such a name shows up as LookupFailed.

On the good path the value returned by FinishAuthentication is passed straight back today, and I keep that. The new lines hold it in a local, record Restored when it is true and Error when it is not, and then return it. With saveUser passed as false the answer is probably always true, but recording Restored without looking would tie the property to that assumption. Because the status is written only after the await, an exception inside FinishAuthentication reaches the catch and is reported as Error.

Take a browser with no cookie, so that CookiesHelper.Read returns null. Under the present lines the first String.IsNullOrEmpty check holds, Logout runs and the caller gets false. Under the new lines the caller still gets false and LastSessionRestoreStatus is NoCookie. Now take a cookie whose value is "user42" and a server that replies with an empty string. Today the second check holds and the caller again gets a bare false, identical to the first case. With the new lines it gets false and NotRecognized, which is enough to show a request to sign in again.

Calling the method twice on one service is another case to settle. The property goes back to None at the start of each call, before the try block, so the result of an earlier attempt cannot be mistaken for that of one still running. If two calls overlap on the same instance, the one that finishes last decides the value. I accept that, since a restore belongs to start-up and the name of the property says it describes the last one. If Logout itself throws inside the try block, the catch takes over and the status ends as Error, while the catch calls Logout again just as it does now.

Two comments have to follow the behaviour. The one above the LoadUser call says that an empty reply is handled exactly like a missing cookie. This remains true of the logout and the return value but no longer of the recorded reason, so it has to say both. The summary of LoadUserFromSession should mention where the reason can be read, and the file header gains a line for the same purpose. The summary on Logout stays correct, because that method is not involved in the recording.

A test should pin each ending to its pair of boolean and status: no cookie, an empty reply from LoadUser, an unsuccessful lookup, a successful lookup with a null Result, a thrown exception, out-of-browser mode and the good path. It should also check that a fresh service reports None and that a failure following a success on the same instance replaces Restored. The cookie helper and the service factory are reached through static members here, so covering all of it probably needs a hosted test rather than a plain unit test. The cases that must not be dropped are NotSupported against Error, since both travel through the same catch.

@@ -5,6 +5,7 @@
  * static UserInformation.CurrentUserModel. When running in the browser it can also open a server
  * login and write the session cookie. Failure paths call Logout, which only removes that cookie.
  * Sign-up and password change report through callbacks rather than returned tasks.
+ * How the last session restore ended can be read from LastSessionRestoreStatus.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,52 @@
 
 namespace TeldeRex.Services
 {
+	/// <summary>
+	/// The ways in which MembershipService.LoadUserFromSession can end.
+	/// </summary>
+	public enum SessionRestoreStatus
+	{
+		/// <summary>
+		/// No restore has finished yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The user was loaded and is now the current user.
+		/// </summary>
+		Restored,
+
+		/// <summary>
+		/// The application runs out of browser, where there is no cookie to restore from.
+		/// </summary>
+		NotSupported,
+
+		/// <summary>
+		/// There was no session cookie, or it was empty.
+		/// </summary>
+		NoCookie,
+
+		/// <summary>
+		/// A cookie was found, but the server returned no user name for it.
+		/// </summary>
+		NotRecognized,
+
+		/// <summary>
+		/// The server named a user, but the request for the user's record did not succeed.
+		/// </summary>
+		LookupFailed,
+
+		/// <summary>
+		/// The request for the user's record succeeded but brought back no user.
+		/// </summary>
+		UserNotFound,
+
+		/// <summary>
+		/// An unexpected error stopped the restore.
+		/// </summary>
+		Error
+	}
+
 	public class MembershipService : IMembershipService
 	{
 		#region Fields
@@ -47,6 +94,12 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// How the last LoadUserFromSession call on this instance ended. It is None before the
+		/// first call and while a call is still running.
+		/// </summary>
+		public SessionRestoreStatus LastSessionRestoreStatus { get; private set; }
 
 		public byte MinPasswordLength
 		{
@@ -90,49 +143,52 @@
 		/// <summary>
 		/// Runs cookie, then server LoadUser, then GetUserByLogin, then FinishAuthentication with
 		/// keepMeLogged true and saveUser false. Every failing step, including any exception, logs
-		/// out and returns false.
+		/// out and returns false; LastSessionRestoreStatus tells which step it was.
 		/// </summary>
 		public async Task<bool> LoadUserFromSession()
 		{
+			LastSessionRestoreStatus = SessionRestoreStatus.None;
+			// What the catch below reports.
+			var errorStatus = SessionRestoreStatus.Error;
+
 			try
 			{
 				// The exception is caught below, so out-of-browser mode also ends with logout and
 				// false.
 				if (AppInfo.IsOOB)
+				{
+					errorStatus = SessionRestoreStatus.NotSupported;
 					throw new NotSupportedException(ApplicationStringsResources.IsOOBCannotUseExceptionMessage);
+				}
 
 				string userName = CookiesHelper.Read(ApplicationStringsResources.CookiesName);
 
 				if (String.IsNullOrEmpty(userName))
-				{
-					Logout();
-					return false;
-				}
-
-				// An empty reply from the server is handled exactly like a missing cookie.
+					return FailSessionRestore(SessionRestoreStatus.NoCookie);
+
+				// An empty reply from the server logs out just like a missing cookie, but is
+				// reported under its own status.
 				userName = await ServiceFactory.AuthenticationServiceFactory.LoadUser(this, userName);
 
 				if (String.IsNullOrEmpty(userName))
-				{
-					Logout();
-					return false;
-				}
+					return FailSessionRestore(SessionRestoreStatus.NotRecognized);
 
 				var userResult = await UserService.GetUserByLogin(userName, true, true);
 
-				if (userResult != null && userResult.Successful && userResult.Result != null)
-					return await FinishAuthentication(userResult.Result, true, false);
-				else
-				{
-					Logout();
-					return false;
-				}
+				if (userResult == null || !userResult.Successful)
+					return FailSessionRestore(SessionRestoreStatus.LookupFailed);
+
+				if (userResult.Result == null)
+					return FailSessionRestore(SessionRestoreStatus.UserNotFound);
+
+				var restored = await FinishAuthentication(userResult.Result, true, false);
+				LastSessionRestoreStatus = restored ? SessionRestoreStatus.Restored : SessionRestoreStatus.Error;
+				return restored;
 			}
 			catch (Exception ex)
 			{
 				_logger.ErrorException("Error loading user from session", ex);
-				Logout();
-				return false;
+				return FailSessionRestore(errorStatus);
 			}
 		}
 
@@ -236,6 +292,17 @@
 		}
 
 		/// <summary>
+		/// Records why the session could not be restored and logs out. Always returns false, so
+		/// that LoadUserFromSession can return the call directly.
+		/// </summary>
+		private bool FailSessionRestore(SessionRestoreStatus status)
+		{
+			LastSessionRestoreStatus = status;
+			Logout();
+			return false;
+		}
+
+		/// <summary>
 		/// Clears only the cookie; UserInformation.CurrentUserModel is left as it was.
 		/// </summary>
 		private void Logout()
